Callers of the hierarchy interface can give one item a new parent, but they cannot hand over all children of an item at once. Dissolving a group while keeping its contents, or gathering top-level items under a new group, means every caller writes its own loop, which is easy to get wrong. Offer this as a single operation that reports how many items moved. It must also be safe when the receiving item lies below the one giving up its children. Existing implementations of the interface must keep compiling, and the documentation should point to the operation where it helps.

The interface describes structural changes one item at a time. SetParent takes a child and its new parent, Remove takes a single item, and GetChildren hands back an IEnumerable of T. Nothing combines them, so a caller who wants all children of one item under another has to enumerate GetChildren and call SetParent inside the loop. That is the obvious code, and it has two traps the present comments do not mention.

The first trap is enumeration. The return type promises nothing beyond a sequence, so an implementation is free to return a live view of its child list. Calling SetParent while walking such a view changes the collection under the enumerator, which with an ordinary list ends in an exception. Whether ItemHierarchy returns a live view still has to be checked, but code written against the interface should not depend on the answer. The operation therefore copies the children into a List first, and the GetChildren comment says that the structure should not change during enumeration.

The second trap is a cycle. Suppose the root has the children A, B and G, and everything at the top level should go into G. The plain loop reaches G itself and asks for SetParent(G, G). If the target sits deeper, say g1 below G, the loop asks for G to become a child of its own descendant. The SetParent comment says nothing about refusing this, so the shared operation has to avoid it rather than hope each implementation does.

I considered rejecting a target below the source with an exception. That would be simple, but it rules out wrapping top-level items in a new group that already hangs under the root, which is one of the two main reasons to want this. Leaving the one branch that holds the target where it is gives a well-defined result: every other child moves and the tree stays a tree. To find that branch I climb from the target with GetParent until the parent is the source, and stop at Root so that nobody has to decide what the parent of the root is. A null parent also ends the climb.

A new interface member would be the direct place for this, but ItemHierarchy and the HierarchyView2 class in HierarchyManager both implement the interface and would stop compiling. A member with a default body avoids that only where the language version and runtime support it, which I would have to confirm first. An extension method needs neither and works for every implementation, since it uses only existing members. I keep it in a small static class beside the interface; its method name probably clashes with nothing in the existing extension class, but that is worth a quick check.

With the same tree, and a1 and a2 below A, moving the children of A to the root takes two hand-written SetParent calls today. With MoveChildren(A, Root) the climb ends immediately, both items move in the order GetChildren gives them, and the result is 2; A is then empty and can be passed to Remove. MoveChildren(Root, G) finds G as the branch to keep, moves A and B below it and also returns 2. With g1 as target, A and B go under g1 and G stays under the root.

If source and target are the same item, the method returns 0 without calling SetParent, so children are not reattached and possibly reordered for nothing. Leaf status is a separate setting in this interface, so the method never calls SetLeaf; what SetParent itself does about it is up to the implementation. I state that in the remarks, because a caller who empties a group may want to adjust its status. Change notifications likewise come from whatever SetParent does for each item.

Tests should pin the moved count and the order for an unrelated target, the direct child and the deeper descendant as targets, the identical pair returning 0, and a source without children. One case should use a hierarchy whose GetChildren returns its live list, since that is what the copy protects against. Checking that GetParent of the kept branch is still the source guards the cycle rule.

@@ -6,6 +6,7 @@
 	/// This interface defines the methods offered by a hierarchy of items.
 	/// </summary>
 	/// <typeparam name="T">The type of the hierarchy items.</typeparam>
+	/// <seealso cref="HierarchyChildrenExtensions"/>
 	public interface IHierarchy<T> : Support.IContextLookup where T : class {
 
 		/// <summary>
@@ -39,6 +40,10 @@
 		/// <returns>
 		/// All children of the given item.
 		/// </returns>
+		/// <remarks>
+		/// The structure should not be changed while the result is being enumerated.
+		/// Use <see cref="HierarchyChildrenExtensions.MoveChildren{T}"/> to assign all children to another parent.
+		/// </remarks>
 		IEnumerable<T> GetChildren(T item);
 
 		/// <summary>
@@ -52,6 +57,10 @@
 		/// Removes the given item from the hierarchy.
 		/// </summary>
 		/// <param name="child">The item to remove.</param>
+		/// <remarks>
+		/// If the children of the item are to be kept, move them to another parent first,
+		/// for example with <see cref="HierarchyChildrenExtensions.MoveChildren{T}"/>.
+		/// </remarks>
 		void Remove(T child);
 
 		/// <summary>
@@ -85,6 +94,49 @@
 		/// </summary>
 		/// <param name="child">The child item.</param>
 		/// <param name="parent">The new parent of the child.</param>
+		/// <seealso cref="HierarchyChildrenExtensions.MoveChildren{T}"/>
 		void SetParent(T child, T parent);
 	}
+
+	/// <summary>
+	/// Provides operations that affect all children of an item in an <see cref="IHierarchy{T}"/>.
+	/// </summary>
+	public static class HierarchyChildrenExtensions {
+
+		/// <summary>
+		/// Moves the children of one item to another item, keeping their order.
+		/// </summary>
+		/// <param name="hierarchy">The hierarchy to change.</param>
+		/// <param name="source">The item whose children should be moved.</param>
+		/// <param name="target">The new parent of the children.</param>
+		/// <returns>The number of items that have been assigned to the new parent.</returns>
+		/// <remarks>
+		/// If <paramref name="target"/> is a descendant of <paramref name="source"/>, the child of
+		/// <paramref name="source"/> that is or contains <paramref name="target"/> stays where it is.
+		/// This method does not call <see cref="IHierarchy{T}.SetLeaf"/> for any item.
+		/// </remarks>
+		public static int MoveChildren<T>(this IHierarchy<T> hierarchy, T source, T target) where T : class {
+			if (source == target) {
+				return 0;
+			}
+			// find the branch below source that holds target: moving it would create a cycle
+			T branch = target;
+			while (branch != null && branch != hierarchy.Root) {
+				T parent = hierarchy.GetParent(branch);
+				if (parent == source) {
+					break;
+				}
+				branch = parent;
+			}
+			int count = 0;
+			// iterate over a copy since SetParent changes the children of source
+			foreach (T child in new List<T>(hierarchy.GetChildren(source))) {
+				if (child != branch) {
+					hierarchy.SetParent(child, target);
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 }
